Exporting the 3D view always writes PNG data, whatever the file is called. A user who names the export `surface.jpg` or `surface.tif` gets a PNG under a wrong extension, which strict programs may refuse, and there is no way to get a JPEG, TIFF or BMP for a report. The export should follow the extension: `.jpg`/`.jpeg`, `.tif`/`.tiff` and `.bmp`, in any letter case, should give real files of those types. JPEG should keep axis labels crisp, and JPEG and BMP should carry no transparency. Any other name, or none, stays PNG.

ExportImage renders m_scene into a Pbgra32 RenderTargetBitmap at the export size and resolution, then always builds a PngBitmapEncoder and saves through it into File.Create(fileName). The name decides only where the bytes go, never what they are. So the method accepts any extension without complaint and produces a file whose name and content can disagree.

With fileName set to "surface.jpg", the present lines create surface.jpg and fill it with a PNG stream, so it begins with the PNG signature bytes 89 50 4E 47. Many viewers sniff the content and open it anyway, but a program that trusts the extension can reject it. With the new lines the extension ".jpg" selects a JpegBitmapEncoder, and the file begins with FF D8, as a JPEG should. "surface.png" goes through the PNG encoder in both cases.

The extension is the right thing to decide on, because it is the one piece of intent the method already receives. The alternative is a format parameter or an extra setting beside the export width and DPI. That would let the format and the name contradict each other again, and each caller would have to pass it. Keeping the signature as it is matters too: the export form in AnalysisStudio creates this control with its parameterless constructor and probably calls ExportImage with a path from a save dialog. Nothing there has to change to compile, though its dialog filter still has to be checked if the new types are to be offered by name.

For the choice itself I take Path.GetExtension and lower it with ToLowerInvariant, so "surface.v2.TIF" yields ".tif" and gives a TIFF, independent of the user's culture. An unknown extension, or none at all, falls to PNG, which is exactly what such names give now; throwing instead would break exports that work today. A null name makes the extension null, which also lands in the default branch, so the failure still comes from File.Create as before. The null-conditional call is there only to keep that so.

JPEG needs some thought because the picture has text and thin axis lines, and compression artefacts show up around them first. The encoder's own default quality is moderate, so I set QualityLevel from a named constant of 95, which favours legible labels over the smallest file. It is not exposed as a setting, since nothing here suggests anyone needs to tune it. For TIFF I choose LZW, which is lossless and widely readable, rather than leaving the scheme to the encoder.

The other difference is the alpha channel. The rendered bitmap is Pbgra32, and JPEG cannot store alpha, while 32-bit BMP files are read inconsistently by other programs. For those two encoders I convert the bitmap to Bgr24 before making the frame. The m_scene grid has a white background, so the rendered pixels should be opaque and dropping alpha loses nothing visible. PNG and TIFF receive the rendered bitmap unconverted, so the PNG path keeps both its encoder and its input.

The resolution should survive as well, because someone who sets an export DPI expects it in the file. The RenderTargetBitmap is created with dpi, and the format conversion changes only the pixel format, so the frame should still carry that value into each file type. The two comments that promise a PNG become false with this change, one on the class and one on ExportImage, so both have to speak of the file's extension instead.

A test should export to names ending in .png, .jpg, .JPEG, .tif, .tiff and .bmp, open each file with BitmapDecoder.Create, and check the decoder type, the pixel width and height, and the DPI within rounding. It should also pin the fallback: a name without an extension and one with an unknown extension must both decode as PNG. For JPEG and BMP it is worth asserting that the decoded frame has no alpha channel. These cases need an STA thread, since the control is a WPF element.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// 3D view of a height map with an optional colour overlay, its settings panel, height axis and colour bar,
-    /// exported as a PNG.
+    /// exported as an image file (PNG, JPEG, TIFF or BMP, by the extension of the file).
     /// </summary>
     public class Control3DView : UserControl, IDisposable
     {
         public Control3DCanvas m_canvas = new Control3DCanvas(Dimensions.THREED);
         public Control3DSettings m_controls = new Control3DSettings();
+
+        /// <summary>JPEG quality (1 to 100) of an export, high enough to keep labels and axis lines crisp.</summary>
+        private const int JpegQuality = 95;
 
         private readonly Grid m_scene = new Grid { Background = Brushes.White };
         private readonly ControlAxis m_axis = new ControlAxis { Width = 60 };
@@ -136,7 +139,28 @@
                 m_controls.ExportHeight = Math.Round(m_controls.ExportWidth * m_scene.ActualHeight / m_scene.ActualWidth);
         }
 
-        /// <summary>Renders the view (surface, axis and colour bar) at the export size and resolution into a PNG file.</summary>
+        /// <summary>The encoder that matches the extension of the file; PNG when it is missing or unknown.</summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Renders the view (surface, axis and colour bar) at the export size and resolution into an image file.
+        /// The extension selects the format: .jpg/.jpeg, .tif/.tiff or .bmp; anything else is written as PNG.
+        /// </summary>
         public void ExportImage(string fileName)
         {
             double dpi = m_controls.ExportDPI;
@@ -147,8 +171,12 @@
             m_scene.Arrange(new Rect(size));
             var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(m_scene);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            var encoder = CreateEncoder(fileName);
+            BitmapSource image = bitmap;
+            // JPEG has no alpha channel and many programs misread one in a BMP; the scene is opaque anyway.
+            if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+                image = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
+            encoder.Frames.Add(BitmapFrame.Create(image));
             using (var stream = File.Create(fileName))
                 encoder.Save(stream);
             parent?.InvalidateMeasure();
